While defining the horizontal or vertical measurement for the X/Y edge-to-edge calibration, the user picks one line and then sees only a red line running to the mouse. Nothing says how far apart the two edges would be, so a wrong neighbouring edge is easy to pick as the second line.

Show the distance in image pixels from the first pick to the mouse, counted along the axis being calibrated, next to the cursor. Also mark on the image which stretch that number covers. The text must stay readable at any zoom and near the display's edges. Picking itself must work as before.

While one graphic is selected, Display_PaintGraphics draws a single red line from start to end, where end is the mouse position in image coordinates. Its summary says the purpose of that line: it indicates that the selected graphic is the first graphic. It carries no information about the measurement the user is in the middle of defining.

That matters because this calibration relates a pixel distance to a known real distance. When several parallel edges sit close together, the choice of the second line decides that pixel distance. The user has to judge by eye whether the cursor is over the right edge, although both points needed for the number are already in hand at the moment the red line is drawn.

The length of the red line would be the cheapest number to show, since PointToPointDist already computes it. It would be the wrong number, though. The red line is usually diagonal, because the cursor rarely sits level with start, and an X or Y scale is concerned with only one component of it. I therefore want the component along the axis that the current session calibrates.

A concrete case shows the difference. Take start at column 100, row 200 and the cursor at column 340, row 230. Today the user gets a red line between those two points and nothing else. Its length is about 241.9 pixels, but the horizontal separation is 240 pixels and the vertical one is 30. With the new code a horizontal session reads 240.0 px and a vertical session reads 30.0 px for the same cursor position.

The paint handler does not know the axis today. SelectPart receives it as yaxis and uses it to choose the region cells, but does not keep the value itself. I could work the axis out later by comparing mLine0RegionLocation with the Y cell, but that ties a drawing decision to cell locations and becomes ambiguous if the snippet lacks those cells. Storing yaxis in mMeasureYAxis at the start of SelectPart's axis choice is direct, and each new session overwrites it.

The geometry goes into a small helper, ProjectOnMeasuredAxis, beside PointToPointDist. For the vertical measurement it keeps the origin's X and takes the point's Y, and for the horizontal one it does the opposite. The distance from start to that projected point is the number to show, and it is never negative, so the user may pick the two lines in either order. In the example, the projected point is (340, 200) for the horizontal session and (100, 230) for the vertical one.

A number next to a diagonal red line would invite the reading that it is the length of that line. So I also draw a dashed yellow leg from start to the projected point, which is the stretch the number describes. The red line stays exactly as it is and keeps its role of marking the first pick. Yellow keeps the leg distinct from the red line, and the label uses the same colour so that the two are seen as belonging together.

Right after the first pick, the cursor is normally still on the picked line, so the separation along the measured axis can be close to zero. A dashed pen on a segment with almost no length is a case where GDI+ can misbehave, and such a leg would show nothing useful anyway. I skip the leg below one pixel and still draw the label. With start at (100, 200) and the cursor at (100.4, 260) in a horizontal session, the label reads 0.4 px and there is no leg.

The label needs different treatment from the lines. The red line is drawn in image coordinates, so text drawn in the same space would grow and shrink with zoom and would turn with a rotated image. I save the graphics state, reset the transform, draw the text at the client position held in mMousePoint, and restore the state in a finally block, so the rest of the painting gets back the transform it had. This relies on the untransformed space of e.Graphics being the client space of the display. That is probably so, given that the mouse position is client-based, but it should be checked once on screen with the image zoomed and panned.

The label sits 16 pixels to the right of and below the cursor, which keeps it clear of the pointer. Near the right or bottom border it would be cut off, so each direction flips independently to the other side of the cursor when the text would not fit. For a visible area 640 pixels wide, a cursor at 600 and a label 60 wide, the default position would end at 676. The label therefore starts at 524 and ends at 584 instead. I take the limits from VisibleClipBounds after resetting the transform, so they are in the same units as the label.

I fill a black rectangle behind the yellow text, because camera images can be bright or dark at any spot and plain text would vanish on some of them. The font is created inside a using block on each paint. That is a small cost per repaint, and it avoids a font that lives as long as the calibration object and would then need its own disposal. The text uses one decimal place, since the reference point and the mapped mouse position can both fall between whole pixels.

The new code sits inside the existing check on start.IsEmpty, so a graphic without a usable reference point still draws nothing at all. Nothing here touches the selection or the accept step, so the readout cannot change which lines are taken or what is written to the job. XYScaleCalibrationMgr keeps constructing the class with the same three arguments, and every new member is private. The only difference anyone notices is the extra drawing while one line is picked.

The readout is a guide and not the calibration result. It measures from the reference point of the first graphic to the cursor, so on tilted lines it depends a little on where along the second line the cursor rests. Snapping to the nearest found line would remove that dependence, but it needs a hit tolerance that follows the zoom and a rule for overlapping lines. That is more than this need justifies, and the current form already separates edges that are clearly different distances away.

A test should pin the projection first: the same two points must give 240 for the horizontal session and 30 for the vertical one, with the same values when the points are swapped. It should also cover switching from one axis to the other between sessions, the label flipping at the right and bottom limits, and the graphics transform being unchanged after the paint handler returns. A separation below one pixel deserves its own case, because there the label appears without the dashed leg.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Cognex.InSight;
 using Cognex.InSight.Controls;
@@ -217,6 +218,9 @@
                 FeatureControl.AutoExtract = false;
             }
 
+			// The separation shown while lines are being picked is measured along this axis.
+			mMeasureYAxis = yaxis;
+
 			// This points the working region cells at the chosen axis, and FindEdgesCompleted
 			// later writes into whichever pair was chosen here.
 			if (yaxis)
@@ -288,7 +292,8 @@
 		}
 
         /// <summary>
-        /// If only one graphic is selected then display a line that indicates that the selected graphic is the first graphic.
+        /// If only one graphic is selected then display a line that indicates that the selected graphic is the first graphic,
+        /// together with the distance from that graphic to the mouse along the axis being calibrated.
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="e"><see cref="System.Windows.Forms.PaintEventArgs"/> object.</param>
@@ -326,8 +331,79 @@
                 if (!start.IsEmpty)
                 {
                     e.Graphics.DrawLine(Pens.Red, start, end);
-                }
-            }
+                    DrawSeparation(e.Graphics, start, end);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Displays how far the mouse is from the first graphic along the axis being calibrated.
+        /// </summary>
+        /// <param name="graphics">Graphics object whose transform maps image coordinates to the display.</param>
+        /// <param name="start">Reference point of the first graphic, in image coordinates.</param>
+        /// <param name="end">Mouse position, in image coordinates.</param>
+        private void DrawSeparation(Graphics graphics, PointF start, PointF end)
+        {
+            PointF projected = ProjectOnMeasuredAxis(start, end);
+            float separation = PointToPointDist(start, projected);
+
+            // The dashed leg shows which part of the diagonal rubber-band line the number covers.
+            // A leg shorter than one pixel has nothing to show, so it is left out.
+            if (separation >= 1)
+            {
+                using (Pen pen = new Pen(Color.Yellow))
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                    graphics.DrawLine(pen, start, projected);
+                }
+            }
+
+            string text = string.Format(SeparationFormat, separation);
+
+            // The text is drawn in client pixels, so its size and direction do not follow the zoom
+            // or the orientation of the image.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.ResetTransform();
+
+                using (Font font = new Font(FontFamily.GenericSansSerif, SeparationFontSize))
+                {
+                    SizeF size = graphics.MeasureString(text, font);
+                    PointF location = PlaceSeparationLabel(graphics.VisibleClipBounds, size);
+                    graphics.FillRectangle(Brushes.Black, new RectangleF(location, size));
+                    graphics.DrawString(text, font, Brushes.Yellow, location);
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the separation label next to the mouse.
+        /// </summary>
+        /// <param name="bounds">Visible area, in client pixels.</param>
+        /// <param name="size">Size of the label, in client pixels.</param>
+        /// <returns>Top left corner of the label, in client pixels.</returns>
+        private PointF PlaceSeparationLabel(RectangleF bounds, SizeF size)
+        {
+            // The label goes to the right of and below the mouse, and changes sides where it
+            // would run out of the visible area.
+            float x = mMousePoint.X + SeparationLabelOffset;
+            if (x + size.Width > bounds.Right)
+            {
+                x = mMousePoint.X - SeparationLabelOffset - size.Width;
+            }
+
+            float y = mMousePoint.Y + SeparationLabelOffset;
+            if (y + size.Height > bounds.Bottom)
+            {
+                y = mMousePoint.Y - SeparationLabelOffset - size.Height;
+            }
+
+            return new PointF(x, y);
         }
 
         private void Display_MouseMove(object sender, MouseEventArgs e)
@@ -670,6 +746,23 @@
             double dx = p1.X - p0.X;
             double dy = p1.Y - p0.Y;
             return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Projects a point onto the line that runs through the origin along the axis being calibrated.
+        /// </summary>
+        /// <param name="origin">Point the measurement starts from, in image coordinates.</param>
+        /// <param name="point">Point to project, in image coordinates.</param>
+        /// <returns>The projected point, in image coordinates.</returns>
+        private PointF ProjectOnMeasuredAxis(PointF origin, PointF point)
+        {
+            // The vertical measurement only counts rows, and the horizontal one only columns.
+            if (mMeasureYAxis)
+            {
+                return new PointF(origin.X, point.Y);
+            }
+
+            return new PointF(point.X, origin.Y);
         }
 
         private SolmetorCellLocation mLine0RegionLocation = SolmetorCellLocation.Invalid;
@@ -698,5 +791,25 @@
         /// Mouse position.
         /// </summary>
         private PointF mMousePoint = PointF.Empty;
+
+        /// <summary>
+        /// True while the vertical measurement is being defined, false for the horizontal one.
+        /// </summary>
+        private bool mMeasureYAxis;
+
+        /// <summary>
+        /// Text of the separation label, in image pixels.
+        /// </summary>
+        private const string SeparationFormat = "{0:0.0} px";
+
+        /// <summary>
+        /// Font size of the separation label, in points.
+        /// </summary>
+        private const float SeparationFontSize = 9;
+
+        /// <summary>
+        /// Gap between the mouse and the separation label, in client pixels.
+        /// </summary>
+        private const float SeparationLabelOffset = 16;
 	}
 }
